The waiting box cannot be dismissed: every key is thrown away, so the user must sit through the full 70-frame timeout even when they already know nothing will come back. Pressing Escape should end the wait at once, with the same result the timeout would give.

Today the program only stops in two ways: something else writes `executionContext.result`, or `ProcessFrame` writes `420L` itself once `currentFrame > 69`. `SendKey` runs once per executing frame. Its switch lists Escape, Enter, the arrows and the rest, but every label falls through to `break`, and then `scene.fn_input` is cleared. A user who presses Escape gets nothing back and waits out the whole timeout. Of all the listed keys, Escape is the one a user would expect to cancel a wait.

The least invasive way to end the wait early is to reuse the path the timeout already takes. I make the Escape case write `420L` into `executionContext.result` and leave everything else to the existing check at the top of `ProcessFrame`. On the next call that check sees a non-null result, clears `_isExecuting`, calls `ProcessResult` and returns the raster. An early exit from the frame itself, or a new cancel flag, would add a second way to stop and could drift from the timeout's behaviour. A separate "cancelled" value might be nicer, but callers probably only know the timeout value, so Escape should look exactly like a timeout to them.

I guard the write with `executionContext.result == null` so that Escape never overwrites a result that was set elsewhere in the meantime. The null check on `executionContext` is cheap protection for a call made before `Init`. Every other key still falls through to `break` and is still discarded. `fn_input` is still reset to null afterwards, so one Escape press is handled once. The file's header comment and the comment inside `SendKey` both say that all keys are discarded, so both need updating.

As an example, suppose Escape arrives on frame 10. Now it is discarded, the spinner keeps going, `420L` is written on frame 70 and the program stops on the following call. With the change, `420L` is written during frame 10 and the call for frame 11 takes the result branch and stops. If a result such as `5L` was already set before Escape is handled, it stays `5L`. A test should check both cases, and also that Enter still leaves `result` null.

@@ -1,8 +1,9 @@
 /*
  * Shows a 32 by 5 spinner box with a message until the execution context holds a result. If
  * nothing else sets a result, the program sets one itself after 70 frames. The message defaults to
- * a waiting text and is replaced by the operation payload when that payload is a string. Every key
- * press is discarded.
+ * a waiting text and is replaced by the operation payload when that payload is a string. Pressing
+ * Escape ends the wait early with the same result the timeout would set; every other key press is
+ * discarded.
  */
 using System;
 using StepBack.Rendering;
@@ -87,10 +88,16 @@
 
         public override void SendKey(ScenePackage scene)
         {
-            // Every case falls through to break, so keys are only consumed.
+            // Escape writes the timeout result now, so the next frame stops the same way the
+            // timeout would. Every other case falls through to break, so those keys are only
+            // consumed.
             switch (scene.fn_input)
             {
                 case ConsoleKey.Escape:
+                    // A result already set elsewhere is kept.
+                    if (executionContext != null && executionContext.result == null)
+                        executionContext.result = 420L;
+                    break;
                 case ConsoleKey.Backspace:
                 case ConsoleKey.Enter:
                 case ConsoleKey.Spacebar:
